The test helper always builds its brake-part addition as not accepted. An order whose extra work the customer accepts before the first save is never checked. We also need to confirm that such an addition is stored as accepted and priced into the quote right away, not only after a resave.

The Draft helper builds the standard four-line order. Its last line is a 50000 brake part tied to addition 7. That addition is hard-wired as `new AdditionDraft(7, "煞車", "磨損", false)`, so every test starts with the addition refused. The only place the accepted case is checked is the first test. It saves once, then saves a second time with `addition with { Accepted = true, ... }`, and only then sees the subtotal rise to 300000. So nothing shows that acceptance given on the very first save is stored and priced. A shop that records the customer's consent while writing the estimate takes exactly that path.

I want a second variant of the standard draft without copying the whole line list into a new test. The simplest way is an optional `accepted` flag on Draft, defaulting to false and passed straight into the AdditionDraft. Every existing call keeps its meaning, because none of them passes the new argument. A separate helper or a `with` expression on the returned draft would both work. But a `with` would have to rebuild the additions list by hand, which is the awkward step the flag removes. The comment above Draft describes the addition as one the customer has not accepted, so it needs updating to mention the flag.

The new test saves `Draft(customer, vehicle, accepted: true)` once and checks several things. The revision stays 1, and the single stored addition reads back as accepted. The fourth line still links to that addition's id. The plain quote with `new(false, false)` should count the brake line at once. Today the unaccepted draft quotes a subtotal of 250000, a discount of 10000 and a total of 240000. With the flag set, the same order should quote 250000 + 50000 = 300000, a discount of 10000 and a total of 290000. That matches the figure the first test reaches only after its second save.

I am deliberately not asserting a customer name on the stored addition. The helper does not supply one in the accepted case, and the service's default for it is not something these tests pin. The assertions stay to the revision, the accepted flag, the line link and the quote figures, all of which follow from behaviour the existing tests already rely on.

@@ -29,8 +29,9 @@
     }
 
     // Hourly labour 90 min at 1200.00/h (180000), two parts at 350.00 (70000), a 100.00 discount
-    // line and a 500.00 part tied to an addition the customer has not accepted.
-    private static WorkOrderDraft Draft(long customer, long vehicle, string number = "W-1", DateOnly? date = null, DateOnly? delivery = null) =>
+    // line and a 500.00 part tied to an addition the customer has not accepted, unless accepted
+    // is set, in which case the addition is saved as already accepted.
+    private static WorkOrderDraft Draft(long customer, long vehicle, string number = "W-1", DateOnly? date = null, DateOnly? delivery = null, bool accepted = false) =>
         new(null, number, customer, vehicle, date ?? Day, "異音", "更換", null, "客戶簽名", "加修需同意",
             [
                 new(WorkLineCategory.Labor, "檢修", "L1", "", "時", 1000, 0, LaborMode: LaborPriceMode.Hourly, LaborMinutes: 90, HourlyRateMinor: 120_000),
@@ -38,7 +39,7 @@
                 new(WorkLineCategory.Discount, "折扣", "", "", "", 1000, 10_000),
                 new(WorkLineCategory.Part, "煞車片", "P2", "", "組", 1000, 50_000, AdditionId: 7),
             ],
-            [new AdditionDraft(7, "煞車", "磨損", false)], 0, delivery);
+            [new AdditionDraft(7, "煞車", "磨損", accepted)], 0, delivery);
 
     private static string Legacy(TempFolder temp, long id)
     {
@@ -85,6 +86,23 @@
     }
 
     [Fact]
+    public async Task SaveDraft_WithTheAdditionAcceptedUpFront_PricesItsLineOnTheFirstSave()
+    {
+        using var temp = new TempFolder();
+        var (svc, customer, vehicle) = await Open(temp);
+        var id = await svc.SaveWorkOrderAsync(Draft(customer, vehicle, accepted: true));
+
+        var order = (await svc.GetWorkOrderAsync(id))!;
+        // The acceptance is stored with the first save, which stays at revision one.
+        Assert.Equal((1, true), (order.Revision, Assert.Single(order.Draft.Additions).Accepted));
+        Assert.Equal(order.Draft.Additions[0].Id, order.Draft.Lines[3].AdditionId);
+        // The 50000 brake line counts at once: 250000 + 50000 = 300000, less the 10000 discount
+        // gives 290000.
+        var q = await svc.QuoteCheckoutAsync(id, new(false, false));
+        Assert.Equal((300_000L, 10_000L, 290_000L), (q.SubtotalMinor, q.DiscountMinor, q.TotalMinor));
+    }
+
+    [Fact]
     public async Task Checkout_Payments_Transitions_AndPrintSnapshot()
     {
         using var temp = new TempFolder();
